Every item in the game shows the same picture. Each item id is meant to have its own image, with ids 240 to 255 as the collectibles, but loading hands one shared item image to every id below 240 and one shared collectible image to the rest. Menus that show the selected item therefore cannot tell one item from another. Each id should show its own image when one exists under res/. Ids without their own file should keep showing the shared image, so the current resources still display as they do today.

The `items` field says it holds one image for each item id. Load does not match that. It reads "images/item" and "images/collectible" once each, and then the loop gives every slot one of those two references: ids 240 and up get `collectible` and the rest get `item`. So `items` is really two images repeated 256 times. The station code draws `Resource.items[GameState.currentMenu[GameState.menuChoice, 0]]` next to the menu, so whatever entry the player picks, the same inset picture appears. That defeats the purpose of indexing by id and makes the comment on the field untrue in practice.

The fix follows the naming the file already uses for numbered resources. Intro slides load "images/intro" + i and wall textures load "images/texture" + i. Items can do the same. Each regular id loads "images/item" + i. Each collectible loads "images/collectible" + (i - 240), so the sixteen collectibles become collectible0 to collectible15. I number collectibles from zero instead of using item240 and up, because their images have a different shape. The comment in Load says items fill 16 by 12 pixel insets while collectibles fill 10 column shelf slots. Keeping two name families keeps the two shapes apart on disk.

When a per-id file is missing, the slot must not go null, or an item without artwork would vanish from its inset. It should get the shared image it gets today. The comment on Load says missing files give null, so ReadUtil.LoadImage probably returns null rather than throwing. A small private helper that loads a path and returns the fallback when the result is null covers both ranges with one line each in the loop. If the shared image itself is missing, the fallback is null, which is exactly what the slot holds today. The drawing methods already skip that.

I also considered a single sprite sheet sliced per id, the way `characterFrames` keeps portraits side by side. That would mean slicing code, hard-coded frame sizes and a second reading of the file layout. Callers also index `items[id]` as a standalone image and pass it straight to DrawImage, so handing them a real per-id array keeps them unchanged. Loading 256 small files once at start-up is cheap next to the rest of Load, and Load runs once.

Here are two examples. Take id 7 with no images/item7 present. Today `items[7]` is the shared `item` array, and with the new lines LoadImage returns null, so the helper returns `item` again. Nothing changes for it. Now take id 245 with images/collectible5 present. Today `items[245]` is the shared `collectible`. With the new lines it is the image read from collectible5, and the shelf slot for that id shows its own picture. Ids 240 and 239 sit on opposite sides of the split. 240 maps to collectible0 and 239 to item239, which matches the existing `i >= 240` test.

A caller notices only that ids with their own file now draw that file. Array length, index meaning and the null-when-nothing-exists behaviour all stay as they are. The comment above `items` needs to say that an id without its own image shows the shared one. The comment in Load needs to name the per-id files and the fallback, so the next reader does not take the shared images as the only artwork.

Sharing references between fallback slots is no worse than today, since every slot already shares one of two arrays. Per-id images just stop sharing. The helper is private and generic in shape, but it exists only to serve this loop. I leave the intro slides and textures alone, because their loads already go per index.

A test should load with a res/ folder that has images/item, images/collectible, images/item3 and images/collectible2. It should check that `items[3]` and `items[242]` differ from their neighbours. It should check that `items[4]` and `items[243]` are reference-equal to the shared images. It should also check that with no item files at all, every slot is null as before.

@@ -27,7 +27,8 @@
         public static string[] scrapScene;
         public static string[] pirateScene;
 
-        // One image for each item id; ids 240 to 255 are the collectibles
+        // One image for each item id; ids 240 to 255 are the collectibles. An id without an
+        // image of its own shows the shared item or collectible image.
         public static short[][,] items = new short[256][,];
 
         // Character portraits side by side, 6 by 8 pixels each, for DrawCharacterFrame
@@ -65,12 +66,21 @@
             scrapScene = ReadUtil.LoadScene("scenes/scrap");
             pirateScene = ReadUtil.LoadScene("scenes/pirate");
 
-            // Items fill 16 by 12 pixel insets and collectibles 10 column shelf slots.
+            // Items fill 16 by 12 pixel insets and collectibles 10 column shelf slots. Each id
+            // loads its own image, images/item0 to images/item239 and images/collectible0 to
+            // images/collectible15, and falls back to the shared image when that file is missing.
             short[,] item = ReadUtil.LoadImage("images/item");
             short[,] collectible = ReadUtil.LoadImage("images/collectible");
             for (int i = 0; i < 256; i++)
             {
-                items[i] = i >= 240 ? collectible : item;
+                if (i >= 240)
+                {
+                    items[i] = LoadImageOr("images/collectible" + (i - 240), collectible);
+                }
+                else
+                {
+                    items[i] = LoadImageOr("images/item" + i, item);
+                }
             }
 
             characterFrames = ReadUtil.LoadImage("images/characters");
@@ -93,5 +103,14 @@
                 textures[i] = new Texture((byte)(i == 5 || i == 6 || i == 9 ? 1 : 0), ReadUtil.LoadImage("images/texture" + i));
             }
         }
+
+        /// <summary>
+        /// Loads the image at path, or gives fallback when that file is missing.
+        /// </summary>
+        private static short[,] LoadImageOr(string path, short[,] fallback)
+        {
+            short[,] image = ReadUtil.LoadImage(path);
+            return image ?? fallback;
+        }
     }
 }
